The profile password test posts a change with a wrong current password and checks only that the answer says it failed. It never signs in at that point, so a refusal that still stored the new password for sign-in would not be caught there. Please cover the refused change by itself: afterwards the new password must not sign in and the old one still must.

The one test posts the change with "not-the-password", asserts that the answer is not a success, and goes straight on to post it again with "secret-1". After the refusal it only signs in once that second, accepted change has been made. The refusal is therefore judged by the answer's Success flag, plus the indirect evidence that "secret-1" is still taken as the current password. What a sign-in would do right after a refusal is never asked, and by the end of the test the accepted change has overwritten any trace of it.

Adding sign-ins in the middle of the existing test would be possible, but it would mix two stories and put extra sessions between the refused and the accepted request. I prefer a separate case that stops after the refusal. It needs the same registration and the same long request, so I turn the opening of the present test into a SignUp helper that returns the phone number, and the change lambda into a ChangePassword method that returns the answer. The new password becomes a parameter instead of a literal inside the request, so each test states what it asks for.

With an account registered under "secret-1", the new case calls ChangePassword("not-the-password", "secret-2"). Today that input leads only to a check that Success is false. Now the session is closed and two sign-ins follow: "secret-2" has to come back with IsValid false, and "secret-1" with IsValid true. If the refusal stored the new password anyway, the first of those would fail. The existing case keeps its sequence and all its assertions: the wrong password is refused, "secret-1" is accepted, and only "secret-2" signs in afterwards, with the nickname still "Nick".

Registering two accounts in one run brings a catch. The phone number comes from a new Random() at the point of use, and on older runtimes, probably including the Mono one used here, that seeds from the clock. Two tests starting close together could then draw the same number, say 13912345678 twice, and the second registration would probably fail its Success assertion. A single static Random shared by the class gives successive draws from one sequence, so only a chance repeat remains. The range passed to Next stays as it is.

ChangePassword starts from a null answer on every call, so a callback that does not run before the request returns shows up as a null reference rather than as the previous call's answer. It also reads UserInfo.Value on each call, where the present test reads it once for both posts. A refusal should leave that cached info alone, so the second post probably carries the same fields, but this is worth confirming when the tests run. The header comment describes a wrong attempt always followed by a right one, which no longer holds for every test, so I reword it.

@@ -1,6 +1,6 @@
 /*
  * Registers a fresh account under a random phone number, signs in, then posts a self-info update
- * that sets a new password, first with a wrong current password and then with the right one, and
+ * that sets a new password, with a wrong current password alone or with the right one after it, and
  * checks which password the next sign-in accepts. Each step reads its result from a variable set
  * in a callback right after the call, so these calls must run their callbacks before returning.
  * Dispose ends the session, resets the cached user info and deletes SignIn.json from the test
@@ -37,26 +37,50 @@
             return answer;
         }
 
-        [Fact]
-        public void AChangedPasswordIsTheOneTheNextLoginTakes()
+        // Shared by the tests: two clock-seeded instances made close together could give one number twice.
+        private static readonly Random Numbers = new Random();
+
+        // Registers a new user with the password "secret-1", signs in and returns the phone number.
+        private string SignUp()
         {
             // Next excludes its upper bound, so this gives an 11-digit number from 13910000000 to
             // 13999999998 and so a new user on most runs.
-            var phone = "139" + new Random().Next(10000000, 99999999);
+            var phone = "139" + Numbers.Next(10000000, 99999999);
             this.signIn.RequestValidateCode(phone, r => { });
             this.signIn.UserLoginNameRegist(phone, RequestHelper.VerificationCode, "profile" + phone, "secret-1", "Nick", r => Assert.True(r.Success));
             Assert.True(this.Login(phone, "secret-1").IsValid);
             ApplicationLibrary.Instance.UserInfo.Reset();
 
+            return phone;
+        }
+
+        private ServiceResponse ChangePassword(string current, string next)
+        {
             var user = ApplicationLibrary.Instance.UserInfo.Value;
             ServiceResponse answer = null;
-            Action<string> change = current => ServiceHandlerHelper.PostServiceRequest(DEFINE.RR_CRI(global::InkPad.Protocol.Define.RP_OA_UserSelfInfoUpdate,
+            ServiceHandlerHelper.PostServiceRequest(DEFINE.RR_CRI(global::InkPad.Protocol.Define.RP_OA_UserSelfInfoUpdate,
                 user.ClientDevice, user.Device, user.ProductType, user.OSVersion, user.Nickname, user.Mobile,
-                "secret-2", user.SessionID, DEFINE.ERROR_ID, user.Mail, user.EmailSMSValue, r => answer = r, DEFINE.RR_OfflineCallHandler, current));
-            change("not-the-password");
-            Assert.False(answer.Success);
-            change("secret-1");
-            Assert.True(answer.Success);
+                next, user.SessionID, DEFINE.ERROR_ID, user.Mail, user.EmailSMSValue, r => answer = r, DEFINE.RR_OfflineCallHandler, current));
+            return answer;
+        }
+
+        [Fact]
+        public void ARefusedChangeLeavesTheOldPasswordInPlace()
+        {
+            var phone = this.SignUp();
+            Assert.False(this.ChangePassword("not-the-password", "secret-2").Success);
+            this.signIn.CloseSession();
+
+            Assert.False(this.Login(phone, "secret-2").IsValid);
+            Assert.True(this.Login(phone, "secret-1").IsValid);
+        }
+
+        [Fact]
+        public void AChangedPasswordIsTheOneTheNextLoginTakes()
+        {
+            var phone = this.SignUp();
+            Assert.False(this.ChangePassword("not-the-password", "secret-2").Success);
+            Assert.True(this.ChangePassword("secret-1", "secret-2").Success);
             this.signIn.CloseSession();
 
             Assert.False(this.Login(phone, "secret-1").IsValid);
